The round timer's number can't be trusted. It is refreshed on its own one-second rhythm instead of following the track, so it can lag, skip a second or count on past the target. Returning to the app after the end can put a negative number on screen, and showing the timer after the target has passed leaves old text there. Hiding the timer doesn't end the countdown, and fails if the round has no timing entries. The number should always match the track's remaining whole seconds, never go below zero, and stop updating at the target or when hidden.

The countdown reads the right clock but at the wrong moments. Each number comes from _duration minus _timeService.CurrentTime, which is sound, yet the loop asks for it only after WaitForSeconds(1). That wait is measured in Unity's scaled game time and ends on the first frame after a full second, so every step is slightly longer than a second. The text is correct when written and then goes stale until the next wake-up.

Take a target of 60000 and a show at track time 45500. There are 14500 ms left, and the text says 14. If the next wake-up comes 1010 ms later, 13490 ms are left and the text turns to 13, although it should have changed as soon as the remainder fell below 14000. For about half a second the number is one too high. Under the new loop the remainder is checked every frame, so 13 appears on the first frame that sees fewer than 14000 ms.

The same rhythm can lose a number altogether. With 14005 ms left the text says 14. After a 1010 ms step only 12995 ms are left, which truncates to 12, so 13 is never shown. Checking each frame at 16 ms intervals, the next reading is 13989 and gives 13, and 12 follows roughly a second later. Only a real jump in the clock or a very long frame can then skip a value, and in that case skipping is the honest result.

The end has its own problem. The cast to int truncates toward zero, so 500 ms past the target still counts as 0, and the condition 0 <= SecondsCountLeft holds until the overshoot reaches a full second. I want the end decided by milliseconds, not by the displayed number. I therefore split the raw remainder into MillisecondsLeft and let the loop run only while that is above zero. The text already says 0 during the last 999 ms, so nothing is lost by stopping exactly there.

SecondsCountLeft keeps truncating, so 14500 ms is still 14, but the remainder is now held at zero before conversion. This matters when the timer is shown late. With the target passed by 3000 ms, the present property yields -3, the loop never starts, and the label is enabled with whatever text it had before. The new coroutine draws once before it tests anything, so the label reads 0 and the countdown ends immediately. StartCoroutine runs up to the first yield at once, so that first draw happens within the show call itself.

The resume handler is where a negative number can reach the screen. OnApplicationPause(false) calls Redraw without asking whether a countdown is running, so coming back 5000 ms after the target writes -5 over the final 0. Its comment gives its purpose: to avoid waiting for the next one-second step. Once the coroutine looks at the clock every frame there is no such step, and the first frame after resuming corrects the number. I drop the handler instead of guarding it, because a guarded version would only repeat what the loop does a moment later.

I considered keeping the wait and shortening it to the time left until the next second boundary. That removes most of the drift, but it still assumes that game time and track time advance at the same rate. If the track stalls or jumps, or the time scale changes, the computed wait is wrong again. Yielding null makes no such assumption. An Update method would do it too, but it would need a running flag, while the coroutine already has a start and an end.

Polling every frame shouldn't mean building a string every frame. The loop remembers the last second it drew and calls Redraw only when the current one differs. I compare for inequality, not for a smaller value, so a clock that moves backwards while the countdown runs is followed as well. Redraw reads the clock again, and if a boundary falls between the two reads, the remembered value is the older one and the next frame simply draws again.

Hiding is the other half. Today the text is disabled and the coroutine keeps going, writing to a label that nobody sees. With a false argument I now stop the countdown, disable the text and return. The two existing stop sequences, in OnDestroy and in the show branch, are the same few statements, so they become one StopCountdown that hiding can share. Stopping a coroutine that has already finished is harmless, so I don't clear the handle at the natural end.

Returning early on hide also changes what happens with an empty Timing list. At present the target is computed before show is examined, so Last throws even when the caller only wants the label gone. Hiding has no need of a target and will no longer touch the list. Showing still needs one, and I leave that exception as it is. I also keep the computation ahead of enabling the text and stopping an earlier countdown, so a failed show leaves both as they were.

The label's visibility at the end stays the caller's business. When the target is reached the text keeps its 0 until a hide arrives. Hiding it automatically would be tempting, but whoever sends the signal probably decides when the round display goes away, and nothing here calls for moving that decision.

A test should use a controllable clock. With 14005 ms left it should see 14, then 13 after a frame at 13989. It should see 0 when the timer is shown 3000 ms late, and the text should stay at 0 when frames continue past the target. After a hide, moving the clock should leave the text alone, and hiding with an empty Timing should not throw. Showing twice should leave one countdown that uses the newest target.

@@ -1,8 +1,8 @@
 /*
  * Shows the seconds left in a round once ShowRoundTimerSignal asks for it. The target is
  * TrackDuration minus the last Timing entry, measured against ITimeService.CurrentTime. A
- * coroutine redraws the text once a second until the remaining time drops below zero whole
- * seconds.
+ * coroutine checks that clock every frame and redraws the text when the whole second changes,
+ * until the target is reached or the timer is hidden.
  */
 using System;
 using System.Collections;
@@ -28,10 +28,15 @@
         private int _duration;
 
         /// <summary>
-        /// Milliseconds are converted to whole seconds, truncated toward zero: 14500 ms left shows
-        /// 14, and -500 ms also gives 0, so the loop runs until at least a second past the target.
+        /// Track time left until the target; negative once the target is passed.
         /// </summary>
-        private int SecondsCountLeft => (int) TimeSpan.FromMilliseconds(_duration - _timeService.CurrentTime).TotalSeconds;
+        private double MillisecondsLeft => _duration - _timeService.CurrentTime;
+
+        /// <summary>
+        /// Milliseconds are converted to whole seconds, truncated: 14500 ms left shows 14. Never
+        /// below zero, so a target already passed shows 0.
+        /// </summary>
+        private int SecondsCountLeft => (int) TimeSpan.FromMilliseconds(Math.Max(0, MillisecondsLeft)).TotalSeconds;
 
         [Inject]
         public void OnPostInject()
@@ -47,41 +52,42 @@
         private void OnDestroy()
         {
             _showSignal.Unlisten(StartCountdownTimer);
-            if (_coroutine != null)
-            {
-                StopCoroutine(_coroutine);
-                _coroutine = null;
-            }
+            StopCountdown();
         }
 
         private void StartCountdownTimer(bool show)
         {
+            if(!show)
+            {
+                StopCountdown();
+                _timeLineTimerTextMeshProText.enabled = false;
+                return;
+            }
+
             // Timing must not be empty, because Last throws on an empty list.
             _duration = (_timeLineModel.TrackDuration - _timeLineModel.Timing.Last());
-            // Hiding only disables the text; a running countdown is not stopped.
-            _timeLineTimerTextMeshProText.enabled = show;
-            if(show)
-            {
-                // Stops any earlier countdown, so a repeated show leaves only one coroutine
-                // updating the text.
-                if (_coroutine != null)
-                {
-                    StopCoroutine(_coroutine);
-                    _coroutine = null;
-                }
-                _coroutine = StartCoroutine(Countdown());
-            }
+            _timeLineTimerTextMeshProText.enabled = true;
+            // Stops any earlier countdown, so a repeated show leaves only one coroutine
+            // updating the text.
+            StopCountdown();
+            _coroutine = StartCoroutine(Countdown());
         }
 
         private IEnumerator Countdown()
         {
-            while (0 <= SecondsCountLeft)
+            // Drawn once up front, so a target already passed shows 0 instead of old text.
+            var shownSeconds = SecondsCountLeft;
+            Redraw();
+            while (0 < MillisecondsLeft)
             {
-                Redraw();
-                yield return new WaitForSeconds(1);
+                yield return null;
+                // Any difference counts, so a clock that jumps either way is followed.
+                if (shownSeconds != SecondsCountLeft)
+                {
+                    shownSeconds = SecondsCountLeft;
+                    Redraw();
+                }
             }
-
-            yield return null;
         }
 
         private void Redraw()
@@ -89,16 +95,12 @@
             _timeLineTimerTextMeshProText.text = (SecondsCountLeft).ToString();
         }
 
-        private void OnApplicationPause(bool pause)
+        private void StopCountdown()
         {
-            if(pause)
+            if (_coroutine != null)
             {
-                
-            }
-            else
-            {
-                // Refreshes on resume instead of waiting for the next one-second step.
-                Redraw();
+                StopCoroutine(_coroutine);
+                _coroutine = null;
             }
         }
     }
